Ctrl+F in the browser often does nothing. The shortcut only fires when the reported modifiers are exactly Ctrl, so having Num Lock or Caps Lock on is enough to break it. Even when it does fire, the clipboard is read on the browser's key-event thread, which is not the WinForms UI thread and probably not STA, so the read can throw instead of returning text. Ctrl+F should search for the clipboard text whenever Ctrl alone is held, regardless of lock keys. An empty or busy clipboard should leave the page alone rather than fail.

The Ctrl+F handling in OnKeyEvent has two gates. The key must be `Keys.F`, and `modifiers == CefEventFlags.ControlDown` must hold, before the KeyUp branch reads the clipboard and calls `browserControl.Find(text, true, false, false)`. The equality is the first problem. `CefEventFlags` carries more than held modifier keys. It also reports lock states such as `NumLockOn` and `CapsLockOn`, and position flags such as `IsLeft`, `IsRight` and `IsKeyPad`. Chromium most likely sets `NumLockOn` on ordinary key events whenever Num Lock is active, and on most desktop keyboards it is on all the time. In that case the flags for Ctrl+F are `ControlDown | NumLockOn`, the equality is false, and the shortcut silently does nothing.

Take a KeyUp for 0x46 with `ControlDown | NumLockOn`. Today the comparison fails and nothing is searched. With Ctrl and Shift held the comparison also fails, and that part is correct, because Ctrl+Shift+F is a different shortcut. So the fix must not just test whether `ControlDown` is present. It should keep the modifiers that change a shortcut's meaning and ignore the ones that only describe keyboard state.

I will mask the flags with Shift, Control, Alt and Command and require the result to equal `ControlDown`. I keep this mask as a named constant on the class, so the set of meaningful modifiers is written down once. A small static predicate, `IsControlOnly`, applies it. Under that rule `ControlDown | NumLockOn` masks to `ControlDown` and passes. `ControlDown | ShiftDown` masks to itself and fails, as it does today. Plain `ControlDown`, which is what the existing test sends, still passes, so that call behaves as before. Including `AltDown` in the mask also matters because AltGr on Windows is reported as Ctrl plus Alt. Typing an AltGr character on an F key will not trigger a search.

The second problem is the thread. OnPreKeyEvent already wraps its WinForms work in `control.Invoke`, and its comment says filtering and preprocessing must run on the UI thread. That tells me the handler is called from the browser's own thread, probably CEF's UI thread under the multi-threaded message loop. OnKeyEvent comes from the same place, yet it calls `Clipboard.GetText()` directly. The WinForms clipboard requires an STA thread and throws `ThreadStateException` otherwise, and the CEF thread is almost certainly not STA. So even with the modifier check fixed, the search would most likely fail as soon as it reads the clipboard.

The remedy follows the pattern this class already uses. I cast `browserControl` to `Control` and read the clipboard inside `Invoke`, so the call runs synchronously on the UI thread and the text is available when `Invoke` returns. I put this in a private static `ReadClipboardText` helper rather than inline in the switch. The Ctrl+F case then stays readable, and the threading and error handling sit in one place. When the browser is not a `Control` there is nothing to marshal to, so the helper reads directly. That path is no worse than today.

I considered `BeginInvoke`, which would avoid blocking the CEF thread. But OnPreKeyEvent already blocks on `Invoke` for every key except Tab, so a synchronous read here adds no new kind of wait. It also keeps the `Find` call on the CEF thread, where it runs now. Moving the whole search onto the UI thread would change where `Find` executes for no reason.

Clipboard access can also fail for reasons unrelated to threading. If another process holds the clipboard open, the WinForms clipboard retries a few times and then throws `ExternalException`. A keyboard handler should not let that escape into CEF's callback. The helper therefore treats that exception as an empty clipboard, which needs `System.Runtime.InteropServices` imported. I catch only that exception type. A `ThreadStateException` on the non-`Control` path is a programming error, not a busy clipboard, and should stay visible.

Once the text can legitimately be empty, calling `Find` with an empty string makes no sense. Today an empty clipboard leads straight to `Find("", true, false, false)`, which is at best a no-op and at worst disturbs an existing highlight. Skipping the call when `string.IsNullOrEmpty(text)` keeps the page as it was, and that is the only observable difference for the empty case. Whenever there is text, the `Find` arguments stay the same: forward, case-insensitive, and a new search rather than find-next.

The KeyUp-only rule stays, and I fold it into the same condition as the modifier test. Nesting two ifs only to combine them adds nothing. A user who lets go of Ctrl before F now gets a KeyUp without Ctrl and no search, just as before. OnKeyEvent still logs every key and still returns false, so the browser keeps its own handling. OnPreKeyEvent is untouched.

The comment block at the top says only that Ctrl+F searches for the clipboard text. I extend it to say that lock and position flags are ignored, that Ctrl must be held without Shift, Alt or Command, and that the clipboard is read on the UI thread. The class header then describes what the code really does. The comments inside the F case also move with the new structure. The existing "searches forward" comment stays beside the `Find` call, and a short note explains the empty-clipboard skip.

Edge cases worth stating. With Ctrl+F and Caps Lock on, the masked flags are `ControlDown`, so the search runs. With Ctrl+Alt+F, or AltGr, the mask gives `ControlDown | AltDown` and nothing happens. A RawKeyDown with Ctrl is still ignored. If the control is already disposed, `Invoke` throws, but OnPreKeyEvent would already have done the same for the KeyDown of the same press, so I add no separate guard.

A test should pin down the modifier rule directly. Sending a KeyUp for 0x46 with `ControlDown | NumLockOn` should start a search, while `ControlDown | ShiftDown` and `ControlDown | AltDown` should not. The existing call with plain `ControlDown` must keep working, and it must not throw when run from a non-UI thread. Where the fixture allows it, a case with an empty clipboard should confirm that no search starts and no exception escapes OnKeyEvent.

@@ -2,16 +2,25 @@
  * Hands browser key events to WinForms. Each key is turned into the matching window message and
  * offered, on the UI thread, to the application's message filters and then to the host control's
  * preprocessing, so form-level shortcuts work while the browser has focus. Ctrl+F searches the
- * page for the clipboard text.
+ * page for the clipboard text. The shortcut needs Ctrl without Shift, Alt or Command, ignores
+ * lock-key and key-position flags, and reads the clipboard on the UI thread because key events
+ * arrive on the browser's own thread.
  */
 using CefSharp;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalnoVio
 {
     class CefSharpKeyboardHandler : IKeyboardHandler
     {
+        // Modifier keys that decide which shortcut a key belongs to. Lock states (Caps Lock,
+        // Num Lock) and the left/right/keypad position flags are reported alongside them and must
+        // not block a shortcut.
+        private const CefEventFlags ShortcutModifiers =
+            CefEventFlags.ShiftDown | CefEventFlags.ControlDown | CefEventFlags.AltDown | CefEventFlags.CommandDown;
+
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
             bool processed = false;
@@ -104,11 +113,13 @@
                     {
                         // Only act on key up events to avoid having to handle repeated KeyDown
                         // messages while the button is depressed.
-                        if (modifiers == CefEventFlags.ControlDown)
+                        if (IsControlOnly(modifiers) && type == KeyType.KeyUp)
                         {
-                            if (type == KeyType.KeyUp)
+                            var text = ReadClipboardText(browserControl);
+                            // An empty clipboard has nothing to search for, so the page is left
+                            // as it is.
+                            if (!string.IsNullOrEmpty(text))
                             {
-                                var text = Clipboard.GetText();
                                 // Searches forward and case-insensitively, as a new search rather
                                 // than find-next.
                                 browserControl.Find(text, true, false, false);
@@ -124,5 +135,41 @@
             // Always false, so the browser's own handling of the key continues.
             return handled;
         }
+
+        // True when Ctrl is the only shortcut modifier held. Lock and key-position flags are
+        // ignored, so Ctrl+F still counts with Num Lock or Caps Lock on, or with either Ctrl key.
+        private static bool IsControlOnly(CefEventFlags modifiers)
+        {
+            return (modifiers & ShortcutModifiers) == CefEventFlags.ControlDown;
+        }
+
+        // Key events arrive on the browser's thread, but the clipboard can only be read from an
+        // STA thread such as the WinForms UI thread, so the read runs there. A clipboard held open
+        // by another process reads as empty instead of failing the key event.
+        private static string ReadClipboardText(IWebBrowser browserControl)
+        {
+            var text = string.Empty;
+            var read = new Action(() =>
+            {
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    text = string.Empty;
+                }
+            });
+            var control = browserControl as Control;
+            if (control != null)
+            {
+                control.Invoke(read);
+            }
+            else
+            {
+                read();
+            }
+            return text;
+        }
     }
 }
